Switching the target compound or ISTD compound overlay on or off in the sample data pane can fail while the pane does its work. Today any such failure escapes straight out of the tool action, bypassing the application's usual exception check. Both overlay toggles should submit their failures to that check, so errors it recognises are absorbed there, while unrecognised errors still reach the caller. Successful toggling must stay as it is.

The two overlay cases in Execute each open a ShowWaitCursor and write back the negation of a pane property, OverlayTargetCompounds or OverlayIstdCompounds. Nothing surrounds the using block, and the comment in the first case says so outright: there is no exception filter, so any failure propagates to the caller. The wait cursor suggests that the assignment is more than a flag flip; the pane probably has to collect and draw the extra compounds, and that kind of work can fail. The cause is simply that these two cases never consult ToolUtils.CheckException, the check this handler has for deciding whether an exception is absorbed.

I want each toggle to sit in a try block whose catch asks ToolUtils.CheckException(uiState, e) and rethrows only when the answer is false. A single try around the whole switch would be shorter, but it would also change how the other tool ids that do not consult the check report their errors, which is more than the problem calls for. Swallowing everything in the two cases would be worse still, because an unexpected error would vanish. Using a bare throw keeps the original exception and its stack trace for whatever the check does not accept.

The order of the blocks matters. The using block belongs inside the try, so the wait cursor is disposed before the catch body runs; if the check shows a message, the user should not be looking at it with a busy cursor. Take OverlayTargetCompounds at false and a setter that throws an InvalidOperationException. Under the present lines the cursor is disposed and the exception leaves Execute. Under the new lines the cursor is disposed, the check is asked, and Execute returns normally if it answers true or lets the same exception out if it answers false. When nothing throws, a value of true becomes false exactly as it does now, and the check is never called.

One thing I leave alone is the state of the pane after a failure. If the setter throws halfway, the property may already hold its new value; whether it does is up to the pane, and trying to restore it here could trigger the same failing work again. Which exception types the check accepts also still has to be confirmed, since that decides which failures the user stops seeing as unhandled. The comment about the missing filter becomes false and has to be rewritten, and the summary above Execute is a good place to state the rule for wait-cursor actions in general. The other actions of that sort probably follow it already, which I confirm before writing it down.

A test should use a pane whose overlay setter throws, once for each of the two ids. It should pin that an accepted exception does not leave Execute, that a refused one arrives as the same object, and that a setter that succeeds still flips the value once.

@@ -215,7 +215,8 @@
 
     /// <summary>
     /// Unknown ids do nothing. Most actions are toggles that read the pane's current value and
-    /// write back its negation.
+    /// write back its negation. Every action that runs under a wait cursor passes its exceptions to
+    /// ToolUtils.CheckException, so only those it does not accept reach the caller.
     /// </summary>
     void IToolHandler.Execute(IToolState toolState, object uiStateObj)
     {
@@ -341,18 +342,34 @@
           break;
 
         case "SampleData.OverlayTargetCompounds":
-          // The overlay toggle runs under a wait cursor. It has no exception filter, so any
-          // failure propagates to the caller.
-          using (ShowWaitCursor showWaitCursor = new ShowWaitCursor())
-          {
-            uiState.SampleDataPane.OverlayTargetCompounds = !uiState.SampleDataPane.OverlayTargetCompounds;
+          // The overlay toggle runs under a wait cursor, which is disposed before the catch runs.
+          // The exception is rethrown only when ToolUtils.CheckException returns false.
+          try
+          {
+            using (ShowWaitCursor showWaitCursor = new ShowWaitCursor())
+            {
+              uiState.SampleDataPane.OverlayTargetCompounds = !uiState.SampleDataPane.OverlayTargetCompounds;
+            }
+          }
+          catch (Exception e)
+          {
+            if (!ToolUtils.CheckException(uiState, e))
+              throw;
           }
           break;
 
         case "SampleData.OverlayIstdCompounds":
-          using (ShowWaitCursor showWaitCursor = new ShowWaitCursor())
-          {
-            uiState.SampleDataPane.OverlayIstdCompounds = !uiState.SampleDataPane.OverlayIstdCompounds;
+          try
+          {
+            using (ShowWaitCursor showWaitCursor = new ShowWaitCursor())
+            {
+              uiState.SampleDataPane.OverlayIstdCompounds = !uiState.SampleDataPane.OverlayIstdCompounds;
+            }
+          }
+          catch (Exception e)
+          {
+            if (!ToolUtils.CheckException(uiState, e))
+              throw;
           }
           break;
 
